NavMeshGraphSet keeps one navigation graph per agent radius, but offers no way to ask which graph suits a particular agent. Callers have to know the exact stored radius or search the dictionary themselves. We want to hand the set an agent's radius and get back the tightest graph that is still wide enough, ignoring tiny rounding differences, with its size matching its radius. If every graph is too narrow, the answer should be null by default, with the caller able to accept the widest one instead. An empty set gives null. Existing members and saved data must not change.

The set stores its graphs in Graphs, a SortedDictionary from float to NavMeshGraph, and the header says there is one graph per agent radius in ascending order. What the class does not provide is the question that arrangement invites: given an agent, which graph should it walk on? The dictionary itself only answers exact lookups, and an agent's radius will often fall between two stored ones.

Take a set with graphs at 0.5, 1 and 2 and an agent of radius 0.7. Today Graphs[0.7f] throws KeyNotFoundException, and TryGetValue with the same key simply reports a miss, although the graph at 1 would serve the agent well. Any caller who wants that answer has to write the search and get the direction of the comparison right. Picking the nearest key, an easy mistake, would give 0.5, a graph built for a thinner agent, and the path could then squeeze through gaps the agent does not fit.

So the rule I want is the smallest key that is not below the agent's radius. Because the dictionary enumerates in ascending key order, the first entry that passes is also the tightest, and a plain foreach with an early return is enough. For 0.7 it rejects 0.5 and stops at 1; for 0.2 it stops straight away at 0.5. A binary search would need a separate sorted array of keys kept in step with a public field that anyone can modify, which is a poor trade for a collection with one entry per agent size. That collection is probably only a handful long.

Float keys need some care. An agent radius that comes out of a scale multiplication can land a hair above the stored value it is meant to equal, and a strict comparison would then push the agent up to the next, much wider graph, or to no graph at all. I allow a slack of 0.0001: an agent of 0.50001 is compared as roughly 0.49991 and still gets the graph at 0.5, while 0.7 is nowhere near close enough to be affected. The cost is that two graphs whose radii differ by less than the slack cannot always be told apart, and the narrower one wins. At that scale the difference has no practical meaning for navigation.

An agent wider than everything stored is the case where callers may reasonably disagree. With the same three graphs and a radius of 3, no graph is safe, so the default answer is null and the caller has to face that. Some games would rather have a large creature clip a corner than stand still, so an optional argument, off by default, returns the widest graph instead, here the one at 2. I prefer an explicit argument to a silent fallback, because a path that is too narrow looks valid until the agent gets stuck on it.

The size of the returned graph matters as well. The existing getter that loops over Graphs assigns each value's Size from its key before handing the values out, and since the field is public, an entry put there directly may carry some other Size. A lookup that skipped this step could return a graph whose Size contradicts the radius it was chosen by. I move that assignment into a small private helper that also returns the graph, and use it from both the getter and the lookup. The getter still assigns the same values in the same order. The lookup also sets Size on the narrower entries it passes over, which is the same assignment the getter makes for all of them.

I keep the method on the concrete class and leave INavMeshGraphSet alone. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Returning NavMeshGraph matches the value type that Graphs already exposes. The storage names such as FN_ITEM and the loading code are untouched, so saved sets are read as before. The meaning of a key now carries weight in the lookup, so I document it on the field, and the header gains a sentence about choosing a graph.

A few odd inputs follow from the loop without special handling. An empty set never enters it, so the result is null whether or not narrower graphs are allowed. A zero or negative radius matches the first entry, provided the stored radii are themselves not negative. NaN fails every comparison, so it gives null by default and the widest graph when the fallback is requested.

Tests should pin down the boundaries using the 0.5, 1 and 2 set: 0.7 gives the graph at 1, exactly 1 gives that same graph and not the one at 2, and 0.50001 gives the graph at 0.5. A radius of 3 should give null by default and the graph at 2 with the fallback on, and an empty set should give null both ways. One more case should insert a graph directly into Graphs with a wrong Size and check that the lookup returns it with Size equal to its key.

@@ -2,6 +2,8 @@
  * Holds one navigation-mesh graph per agent radius, kept in ascending radius order, and saves and
  * loads them through a storage folder tree. Serialize writes each entry as a folder holding a
  * radius float and a graph subfolder, and Deserialize rebuilds the dictionary from those folders.
+ * FindGraphForRadius picks the graph an agent should use when its radius is not necessarily one of
+ * the stored ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,19 @@
 {
     public class NavMeshGraphSet : ISerializable, INavMeshGraphSet
     {
+        /// <summary>
+        /// The graphs by radius. A key is the radius of the widest agent its graph is meant for;
+        /// thinner agents can use the graph too.
+        /// </summary>
         public SortedDictionary<float, NavMeshGraph> Graphs = new SortedDictionary<float, NavMeshGraph>();
         public const string FN_RADIUS     = "radius";
         public const string FN_GRAPH      = "graph";
         public const string FN_ITEM       = "item";
+
+        /// <summary>
+        /// How far an agent's radius may exceed a graph's radius and still count as equal to it.
+        /// </summary>
+        public const float RADIUS_TOLERANCE = 0.0001f;
 
         public NavMeshGraphSet()
         {
@@ -30,7 +41,7 @@
             {
                 foreach (var it in Graphs)
                 {
-                    it.Value.Size = it.Key;
+                    ApplySize(it);
                 }
                 return Shared.DowncastEnumerable<INavMeshGraph>.Build(Graphs.Values);
             }
@@ -39,6 +50,36 @@
         public int GraphsCount
         {
             get { return Graphs.Count; }
+        }
+
+        /// <summary>
+        /// Finds the graph with the smallest radius that still fits an agent of the given radius.
+        /// The Size of the returned graph is set to its key, as in MeshGraphs.
+        /// </summary>
+        /// <param name="agentRadius">Radius of the agent, in the units of the Graphs keys.</param>
+        /// <param name="allowNarrower">
+        /// When every graph is too narrow: true returns the widest one, false returns null.
+        /// </param>
+        /// <returns>The graph to use, or null if there is none.</returns>
+        public NavMeshGraph FindGraphForRadius(float agentRadius, bool allowNarrower = false)
+        {
+            NavMeshGraph candidate = null;
+            foreach (var it in Graphs)
+            {
+                // Keys ascend, so the first graph that is wide enough is also the tightest.
+                candidate = ApplySize(it);
+                if (it.Key >= agentRadius - RADIUS_TOLERANCE)
+                {
+                    return candidate;
+                }
+            }
+            return allowNarrower ? candidate : null;
+        }
+
+        private static NavMeshGraph ApplySize(KeyValuePair<float, NavMeshGraph> entry)
+        {
+            entry.Value.Size = entry.Key;
+            return entry.Value;
         }
 
         public void Deserialize(StorageFolder from)
